The default courses grid in the Add Group dialog can put a row into edit mode, but it cannot take it out again. Read mode's course name never gets filled in. Nothing stops a user from leaving a row without a course, adding the same course twice, or piling up several blank rows. All of these are saved as they are.

Users should be able to confirm a row, with a warning if no course is chosen or the course is already listed, and then see the course name. Saving the group should refuse incomplete or duplicate rows.

Today the default courses grid works only through edit mode. The header button runs `onAddDefaultCourse`, which appends a new `GroupDefaultAssignment` to `group.GroupDefaultAssignments`, reloads the grid and calls `onEditDefaultCourse`, which calls `defaultGrid.EditRow`. In edit mode the first column's `EditTemplate` shows only a delete button. The Course column's `EditTemplate` shows a `RadzenDropDown<int?>` that writes the chosen id into `x.course_id`. Nothing ever calls `UpdateRow` or `CancelEditRow`, so once a row is in edit mode it stays there.

The Course column's read mode uses `Property` "Course.name". The dropdown sets only `course_id` and never sets the `Course` navigation. So even if a row did leave edit mode, its read cell would be empty. The comment above that column says read mode shows the related course's name, and in practice that never happens for rows made in this dialog.

`FormSubmit` creates the group and then calls `CreateGroupDefaultAssignment` for every item in the list, with no checks. Suppose a user clicks add twice and picks Algebra in the first row only. The list then holds two items with `course_id` values of, say, 5 and null. Both are sent, and one assignment gets no course. Suppose instead the user picks Algebra in both rows. Two assignments with `course_id` 5 are created for the same group. Neither outcome is what the dialog is for.

I want a single rule for what makes a row acceptable, and I want to apply it at three points. The rule lives in one helper, `findDefaultCourseProblem`. It returns null when the row is fine, and a message otherwise. A row is not fine when `course_id` is null, or when another item in `group.GroupDefaultAssignments` has the same `course_id`. For the "another item" test I use `ReferenceEquals` rather than `!=`, because the model may one day overload equality and I mean "a different row object". Returning the message, not a bool, lets each caller show the same text without repeating the two cases.

The first point is a confirm button in the edit template. It sits next to delete and uses the "check" icon. It calls `onConfirmDefaultCourse`. That method shows a warning through `NotificationService` when the helper reports a problem, and leaves the row in edit mode. Otherwise it looks up the chosen course in `courseOptions`, assigns it to `assignment.Course` so "Course.name" has something to read, and awaits `defaultGrid!.UpdateRow(assignment)` to leave edit mode. `NotificationService` is already injected and unused, and `NotificationSeverity` comes from the Radzen namespace the file already imports, so no new dependency is needed.

I considered setting `x.Course` inside the dropdown's `ValueChanged` instead. That would fill the name, but it still leaves no way out of edit mode, and it does nothing about blank or duplicate rows. Confirming is the natural moment to check a row and to turn its id into a displayable course, so I set the navigation there. If the user later edits the row and picks a different course, confirming again refreshes `Course`. I use `courseOptions?.FirstOrDefault` so that a missing options list gives a null `Course` instead of an exception. The id is what gets saved in any case.

The second point is `onAddDefaultCourse`. If a row without a course already exists, adding another only produces more blank rows. So the method now warns, puts that unfinished row back into edit mode through the existing `onEditDefaultCourse`, and returns without adding. A row that has a course but is still open does not block adding. Only an empty one does. This keeps the rule simple, and duplicates are still caught at confirm and at save.

The third point is `FormSubmit`. It now looks for the first row the helper rejects, before setting `submittingData` to true. If it finds one, it shows that row's message, reopens that row for editing and returns. The saving overlay never appears and nothing is created. It returns rather than throwing, because the existing catch would set `errorVisible` and show the generic "Cannot save Group" alert. That alert means a save attempt failed, which is not what happened here. Take the two examples above. With rows 5 and null, the null row is reported with "Select a course for this row." With rows 5 and 5, the first row is reported as already in the list. A list with no rows passes the check as before, and a list of distinct chosen courses saves exactly as it does now.

In the save loop, now that confirmed rows carry a `Course` object, I clear `defaultItem.Course` before calling `CreateGroupDefaultAssignment`. The call only needs `course_id` and `group_id`. Sending the full related course is at best useless. If the server adds the whole object graph, it could also try to insert the course as a new record. I have not confirmed how the service serialises it, but the service probably posts the entity as it stands, so clearing the navigation is the safe choice. The dialog closes right after the loop, so losing the display value does not matter.

Sequence numbers need some care, because the render tree is built by hand and the class comment asks that numbers stay fixed per call site. The edit template is its own `RenderFragment`, and the delete button there uses 102 to 104. The only free number in that range is 105. I place the confirm button after delete and give it 137 to 139. These numbers are above everything used in the file, still increase within that fragment, and move no existing call site. Putting the confirm button first would mean reusing or reordering numbers, so it goes second.

Two comments become false or incomplete. The comment on the first column says edit mode turns the button into a delete button; it now shows delete and confirm. The Course column comment should say that the course name appears once the row is confirmed. `FormSubmit`'s outer comment about creating the group and its assignments stays true; only the early return for invalid rows is new, and I note it where it happens.

Callers open the dialog through `DialogService.OpenAsync<AddGroup>` and read the closed result. That path is unchanged: a valid form still closes with `group`, and cancel still closes with null. The new early return keeps the dialog open, just as a failed save does today.

A test should cover five cases. Confirming a row with a null `course_id` shows a warning and keeps the row editable. Confirming a second row with the same id as an existing row is rejected. Confirming a valid row sets `Course` to the matching option and leaves edit mode. Add is refused while an empty row exists. Submitting with a blank or duplicated row creates no group and never sets `submittingData`. Submitting distinct courses should create one assignment per row, with `Course` null and the new group id set.

@@ -101,6 +101,16 @@
         protected async Task FormSubmit()
         {
 
+            // Every default row needs its own course before anything is created, so an incomplete
+            // or duplicated row is sent back for editing instead of being saved.
+            var problemRow = group.GroupDefaultAssignments.FirstOrDefault(item => findDefaultCourseProblem(item) != null);
+            if (problemRow != null)
+            {
+                NotificationService.Notify(NotificationSeverity.Warning, "Default Courses", findDefaultCourseProblem(problemRow));
+                onEditDefaultCourse(problemRow);
+                return;
+            }
+
             submittingData = true;
             try
             {
@@ -123,6 +133,9 @@
                         // An assignment can be linked only once the group has its database id, so
                         // this runs after the group is created.
                         defaultItem.group_id = createdGroup.id;
+                        // The related course is attached only so the grid can show its name. The
+                        // assignment is linked by course_id, so the object is not sent.
+                        defaultItem.Course = null;
                         await melletixService.CreateGroupDefaultAssignment(defaultItem);
 
                     }
@@ -153,6 +166,15 @@
         /// </summary>
         protected async Task onAddDefaultCourse()
         {
+            // A row still waiting for its course is reopened instead of adding another blank row.
+            var unfinishedItem = group.GroupDefaultAssignments.FirstOrDefault(item => item.course_id == null);
+            if (unfinishedItem != null)
+            {
+                NotificationService.Notify(NotificationSeverity.Warning, "Default Courses", "Choose a course for the open row before adding another.");
+                onEditDefaultCourse(unfinishedItem);
+                return;
+            }
+
             GroupDefaultAssignment newItem = new GroupDefaultAssignment
             {
                 created = DateTime.UtcNow,
@@ -185,6 +207,40 @@
             group.GroupDefaultAssignments.Remove(assignment);
 
 
+        }
+
+        /// <summary>
+        /// Null when the row can be kept. Otherwise the message to show: the row has no course
+        /// yet, or another row already uses the same course.
+        /// </summary>
+        protected string findDefaultCourseProblem(GroupDefaultAssignment assignment)
+        {
+            if (assignment.course_id == null)
+            {
+                return "Select a course for this row.";
+            }
+            if (group.GroupDefaultAssignments.Any(other => !ReferenceEquals(other, assignment) && other.course_id == assignment.course_id))
+            {
+                return "This course is already in the default list.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the row out of edit mode once it has a course that is not already listed. The
+        /// chosen course is attached so read mode can show its name.
+        /// </summary>
+        protected async Task onConfirmDefaultCourse(GroupDefaultAssignment assignment)
+        {
+            var problem = findDefaultCourseProblem(assignment);
+            if (problem != null)
+            {
+                NotificationService.Notify(NotificationSeverity.Warning, "Default Courses", problem);
+                return;
+            }
+
+            assignment.Course = courseOptions?.FirstOrDefault(course => course.id == assignment.course_id);
+            await defaultGrid!.UpdateRow(assignment);
         }
 
         protected List<string> groupNames;
@@ -361,7 +417,8 @@
                                     header.CloseComponent();
                                 }));
                                 // In view mode the first column shows an edit button. In edit mode
-                                // it turns into a delete button.
+                                // it turns into a delete button and a confirm button that leaves
+                                // edit mode.
                                 columns.AddComponentParameter(97, "Template", (RenderFragment<GroupDefaultAssignment>)(x => template =>
                                 {
                                     template.OpenComponent<RadzenButton>(98);
@@ -375,13 +432,19 @@
                                     template.AddComponentParameter(103, "Icon", "delete");
                                     template.AddComponentParameter(104, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => onDeleteDefaultCourse(x)));
                                     template.CloseComponent();
+
+                                    template.OpenComponent<RadzenButton>(137);
+                                    template.AddComponentParameter(138, "Icon", "check");
+                                    template.AddComponentParameter(139, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => onConfirmDefaultCourse(x)));
+                                    template.CloseComponent();
                                 }));
                                 columns.CloseComponent();
 
                                 columns.OpenComponent<RadzenDataGridColumn<GroupDefaultAssignment>>(106);
                                 columns.AddComponentParameter(107, "Title", "Course");
-                                // Read mode shows the related course's name. Edit mode replaces it
-                                // with a dropdown over the tenant's courses.
+                                // Read mode shows the related course's name, which is attached
+                                // when the row is confirmed. Edit mode replaces it with a dropdown
+                                // over the tenant's courses.
                                 columns.AddComponentParameter(108, "Property", "Course.name");
                                 columns.AddComponentParameter(109, "EditTemplate", (RenderFragment<GroupDefaultAssignment>)(x => template =>
                                 {
